The multi-function platform can only keep turning the way its rotation direction points, so a level designer cannot build one that swings back and forth over an arc. We want an optional sweep setting on the platform: after a chosen number of quarter turns it heads back the other way, and keeps alternating. The cannons' fire directions must step back along with the platform, and each quarter turn should still end in a shot and the usual wait. Platforms that leave the setting alone must turn exactly as they do today.

The direction of travel is decided in two places today, each with its own test of param.rotationDirection. In the rotating state curAngles grows by 15 when the value is 0 and shrinks by 15 otherwise, and in TurnRotation each cannon's fireDirection moves by 1 or -1 on the same test. Nothing in either place alters the direction as turns go by, so a platform with a constant rotationDirection goes round one way for good.

One could flip param.rotationDirection from outside at the right moment, but that would mean some other script tracking when a quarter turn has finished and its wait is over. This class already knows both things, since it owns the status machine and the stay timer. It is the natural owner of a sweep, so I put the behaviour here and not in a companion script.

I also don't want this class to write to param.rotationDirection itself. That value is configuration living on a separate component, and overwriting it would lose the designer's chosen starting direction. It would also confuse anything else that reads it. Instead I keep a private sweepReversed flag and combine it with the configured value each time a direction is needed. rotationDirection is still read live, as it is now, and simply means the direction of the first sweep when sweeping is on.

Since the platform and the cannons must agree, I want one answer to the question of which way we are turning. TurnSign returns 1 or -1 from rotationDirection and the flag, and both the angle step and the fire direction step use it. If I reversed only curAngles, the platform would swing back while the cannons' directions kept advancing, and from the first reversal on the shots would no longer match the platform's facing.

The moment of reversal matters just as much. The fire directions have to step with the sign of the turn that was just completed, so the flag must not flip before TurnRotation has run. I therefore settle the next direction when the stay timer runs out, right where the status goes back to ROTATING. Every expired stay follows one finished quarter turn, so PrepareNextTurn can count there and flip there, and no turn ever changes direction halfway through.

Take rotationDirection 0 and a sweep of two quarter turns. Under the present lines the platform stops at 90, 180, 270 and 360, and a cannon gets +1 at each stop. With the new lines the first two stops are still 90 and 180. At the end of the second wait the count reaches two, the flag flips, and the next stops are 90 and 0. The cannon's steps are +1, +1, -1, -1, so it is back at its starting direction when the platform is back at its starting yaw. After that the flag flips again and the cycle repeats.

The other starting direction with a sweep of one is a good check on the wrap. With rotationDirection 1 the platform goes to -90, and a cannon at fire direction 0 drops below zero and wraps to RIGHT, as the comment in TurnRotation describes. The next turn is positive, from -90 back to 0, and the cannon steps past RIGHT and returns to 0. Today the second stop would be -180 instead. The wrapping needs no change because it already handles steps both ways.

The reset of curAngles at 360 sits directly after the new call, so I checked how the two interact. With a sweep of four in the positive direction, the platform reaches 360, the flag flips, and the angle is reset to 0 in the same step. The next turn then starts at -15, which is the same world yaw as 345, so nothing jumps. The angle then runs down to -360 and climbs back to 0. The numbers differ from a plain count between 0 and 360, but the orientation is right, and every stop is still a multiple of 90.

The setting is a public int, quarterTurnsPerSweep, with a default of 0 that means never reverse. In that case PrepareNextTurn clears the count and the flag, and TurnSign reduces to the test used today, giving the same steps of 15 or -15 and 1 or -1. A negative value is treated like 0, which seems kinder than making up a meaning for it. The prefab registration I know of builds this platform from its data and control component types alone, so it picks up the default and keeps its behaviour.

Clearing the flag also settles what happens if the setting is changed while the game runs. Setting it to 0 sends the next turn the way rotationDirection says, and does not leave the platform stuck in whatever direction the last sweep had. If the sweep is shortened below the count already reached, the comparison uses greater-or-equal, so the platform turns back after the current wait and does not miss the mark.

The other settings come through param, so MultiFunctionPlatformData would be an arguable home for this one. I keep it on the control component because the option then works without asking anything of the data class, and whoever builds a platform in code can still assign it, as it is public. The tooltip explains the zero value in the inspector, and the header comment needs to say that rotationDirection now gives only the first direction when a sweep is set.

A test should pin the default first: with the setting at 0, stops at 90, 180, 270 and 360 for rotationDirection 0, and at -90 and -180 for any other value. Then it should cover a sweep of two with the stops and cannon steps worked out above, a sweep of one starting negatively to exercise the wrap, and a sweep of four to cross the reset at 360. Last, it should set the sweep back to 0 during a reversed leg and check that the following turn goes the configured way.

@@ -1,7 +1,9 @@
 /*
  * Turns a platform in 90-degree steps of 15 degrees per fixed step. After each quarter turn it
  * moves every child cannon's fire direction one step, fires each cannon once, and waits stayTime
- * before turning again. rotationDirection 0 turns positively and any other value negatively. A
+ * before turning again. rotationDirection 0 turns positively and any other value negatively. With
+ * quarterTurnsPerSweep above 0 that is only the first direction: the platform then swings back and
+ * forth, reversing after that many quarter turns, and the fire directions step back with it. A
  * player touching the platform is parented to it and snapped to one of four local spots, then
  * unparented on leaving.
  */
@@ -19,6 +21,13 @@
         STAY
     }
 
+    /// <summary>
+    /// Number of quarter turns made in one direction before the platform heads back the other way.
+    /// 0 or less never reverses.
+    /// </summary>
+    [Tooltip("Quarter turns before the platform reverses. 0 keeps turning one way.")]
+    public int quarterTurnsPerSweep = 0;
+
     private MultiFunctionPlatformData param;
     private STATUS curStatus = STATUS.NONE;
     private float stayTimer;
@@ -27,6 +36,14 @@
     /// Absolute yaw in degrees, set directly as the world rotation on each rotating step.
     /// </summary>
     private int curAngles;
+    /// <summary>
+    /// Quarter turns finished in the current sweep; stays 0 while sweeping is off.
+    /// </summary>
+    private int quarterTurnsDone;
+    /// <summary>
+    /// True while the platform turns against the direction given by rotationDirection.
+    /// </summary>
+    private bool sweepReversed;
     private CannonControl[] ccs;
     private Transform myTransform;
     private List<GameObject> attachedgameObjects = new List<GameObject>();  // 站在平台上运动的对象
@@ -48,7 +65,7 @@
         }
         else if (curStatus == STATUS.ROTATING)
         {
-            curAngles += param.rotationDirection == 0 ? 15 : -15;
+            curAngles += 15 * TurnSign();
             myTransform.rotation = Quaternion.Euler(0, curAngles, 0);
             // A quarter turn takes six fixed steps (15, 30 … 90); negative angles also pass this
             // check, since -90 % 90 is 0 in C#.
@@ -70,6 +87,9 @@
             stayTimer -= Time.fixedDeltaTime;
             if (stayTimer <= 0)
             {
+                // The cannons have already stepped for the finished turn, so the direction may
+                // change now.
+                PrepareNextTurn();
                 curStatus = STATUS.ROTATING;
                 // Only positive angles are reset here; after 360 the next turn starts again from
                 // 0.
@@ -86,7 +106,7 @@
         foreach (var cc in ccs)
         {
             // Fire directions wrap: past RIGHT they go back to 0, and below 0 they go to RIGHT.
-            cc.fireDirection += param.rotationDirection == 0 ? 1 : -1;
+            cc.fireDirection += TurnSign();
             if (cc.fireDirection > (int)(CannonBulletControl.DIRECTION.RIGHT))
             {
                 cc.fireDirection = 0;
@@ -95,6 +115,41 @@
             {
                 cc.fireDirection = (int)(CannonBulletControl.DIRECTION.RIGHT);
             }
+        }
+    }
+
+    /// <summary>
+    /// 1 for a positive turn and -1 for a negative one. The platform and its cannons both step by
+    /// this sign, so they always go the same way.
+    /// </summary>
+    private int TurnSign()
+    {
+        bool positive = param.rotationDirection == 0;
+        if (sweepReversed)
+        {
+            positive = !positive;
+        }
+        return positive ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Counts the quarter turn that has just been finished and reverses at the end of a sweep.
+    /// </summary>
+    private void PrepareNextTurn()
+    {
+        if (quarterTurnsPerSweep <= 0)
+        {
+            // No sweep: rotationDirection alone decides.
+            quarterTurnsDone = 0;
+            sweepReversed = false;
+            return;
+        }
+
+        quarterTurnsDone++;
+        if (quarterTurnsDone >= quarterTurnsPerSweep)
+        {
+            quarterTurnsDone = 0;
+            sweepReversed = !sweepReversed;
         }
     }
 
